When a check in the shared "program" window tests fails, the window can be left changed for every later test. A failed resize assertion skips the step that puts the window back, and the restore always goes to 1280 by 800, not to the size the window had before. A help window whose text cannot be read is never closed. Each test should leave the window as it found it, pass or fail.

`ResizingLaysThePageOutAgain` sets the main window to 1280 by 800 and reads `textBox2`. It then shrinks the window to 800 by 500 and asserts that the text changed. Only after that assertion does it set the window back to 1280 by 800. xUnit asserts throw, so if `Assert.NotEqual` fails, the last `OnUI` call never runs and the window stays at 800 by 500. The class shares one `ProgramFixture` through the "program" collection, so every test that runs afterwards sees the small layout. One real failure then spreads into confusing failures elsewhere. The restore also assumes 1280 by 800 is the first layout, and the comment says so. Nothing in the test checks that. Whatever size the fixture opened the window at is lost.

The fix is to read the window's size through `OnUI` before changing it, and put the resizing and the assertion inside a try block. The finally block sets the size back to the one that was read. I prefer this to moving the restore line above the assertion, because an exception from `program.Text` would still skip it. It also beats hard-coding another size, which could drift from the fixture again. The existing test already reads `textBox2` right after `OnUI`, so the call probably runs on the UI thread and returns once the work is done. That means a local assigned inside the lambda holds the size by the time the try block starts. The comment about going back to 1280 by 800 becomes false, so it has to say the window returns to its earlier size.

Take a fixture that opened at, say, 1024 by 768. Today, a passing run leaves it at 1280 by 800 and a failing run leaves it at 800 by 500. With the new lines, both cases leave it at 1024 by 768. If the fixture opened at 1280 by 800, nothing visible changes when the test passes.

`HelpShowsTheShortcutsFile` has the same kind of weakness in its answer handler. It reads the first `RichTextBox` on the `HelpForm` and only then calls `help.Close()`. If the help form has no rich text box, `First()` throws before the close. The help window is most likely shown modally from the menu click, so it would stay open. The click would then probably never return, and the test, along with the shared window, would hang instead of failing. I want the close in a finally block, so a missing text box leaves `text` null. `WaitFor` then gives up after its 10000 ms and the `Assert.True` fails cleanly. I add a comment about closing letting the click return, placed next to the close.

The About handler only reads `box.Text`, which does not throw, so it can stay as it is. No assertion is dropped or loosened. Both `Contains` checks and the `NotEqual` check stay exactly the same.

@@ -50,8 +50,15 @@
             string text = null;
             ProgramFixture.Answer<HelpForm>(help =>
             {
-                text = ProgramFixture.Find<RichTextBox>(help).First().Text;
-                help.Close();
+                try
+                {
+                    text = ProgramFixture.Find<RichTextBox>(help).First().Text;
+                }
+                finally
+                {
+                    // Closing even when the text cannot be read lets the menu click return.
+                    help.Close();
+                }
             });
             program.Click("helpToolStripMenuItem1");
             Assert.True(ProgramFixture.WaitFor(() => text != null, 10000));
@@ -63,13 +70,22 @@
         [Fact]
         public void ResizingLaysThePageOutAgain()
         {
-            program.OnUI(() => program.Form.Size = new System.Drawing.Size(1280, 800));
-            string large = program.Text("textBox2");
-            program.OnUI(() => program.Form.Size = new System.Drawing.Size(800, 500));
-            // textBox2 must change with the window size. The window goes back to 1280 by 800
-            // afterwards, so later tests see the first layout.
-            Assert.NotEqual(large, program.Text("textBox2"));
-            program.OnUI(() => program.Form.Size = new System.Drawing.Size(1280, 800));
+            System.Drawing.Size original = System.Drawing.Size.Empty;
+            program.OnUI(() => original = program.Form.Size);
+            try
+            {
+                program.OnUI(() => program.Form.Size = new System.Drawing.Size(1280, 800));
+                string large = program.Text("textBox2");
+                program.OnUI(() => program.Form.Size = new System.Drawing.Size(800, 500));
+                // textBox2 must change with the window size.
+                Assert.NotEqual(large, program.Text("textBox2"));
+            }
+            finally
+            {
+                // The window goes back to the size it had before, even when the check fails,
+                // so later tests see the first layout.
+                program.OnUI(() => program.Form.Size = original);
+            }
         }
     }
 
